The health monitor screen decides whether an instance is running from the HealthMonitor.InstanceTimeoutSeconds setting, but any integer is accepted. A zero or negative value leaves no window for a recent update, so healthy instances show as stopped and nothing explains why. A timeout below one second should be treated as unusable and the usual 180 seconds applied. Whenever a configured value is rejected, or the setting cannot be read, the log should carry a warning that names the setting and the fallback. A missing or empty setting should keep giving 180 quietly, and valid values must work as before.

The timeout is the only thing that separates a running instance from a stopped one: the header comment says an instance counts as running when its last update falls within it. The value comes from GetConfigInt, which returns whatever int.TryParse accepts. That check answers whether the text is an integer, not whether the integer makes sense as a length of time. Zero and negative numbers parse perfectly well, go straight into TimeSpan.FromSeconds and become the window for every instance.

Take a setting of "0". Today GetConfigInt returns 0 and the timeout becomes an empty span, so an update from even a moment ago is already too old. With "-30" the window is negative, which is worse still. The controller gets its list from GetAll, so the admin would probably see a full list of instances all marked as not running. That looks like an outage rather than a typing mistake in configuration. With the new check both inputs fail the minimum of 1, a warning is written, and the timeout is 180 seconds.

The second half of the problem is silence. A value such as "3m" already falls back to 180 today, but nobody is told, and the catch block discards a configuration error just as quietly. If I only rejected zero and negatives in the same way, the person who typed the value would see a timeout that ignores them and have no clue where to look. So a present but unusable value gets a warning with the key, the offending text and the number used instead. A failure while reading configuration gets one too, with the exception attached.

A missing or empty setting is different. Running on the default is a normal choice, and a warning there would be noise on every installation that never set the key. I therefore return early for that case, before any parsing. A value made only of spaces is not empty by that test, so it reaches the parse, fails and is reported. I think that is right, since somebody did put something there.

I considered clamping a low value up to one second. That would honour the setting in name only: a one-second window would still show almost every instance as stopped, so the screen would stay misleading. Falling back to the default matches what already happens to text that does not parse, so all unusable values end in the same place. I also do not want to throw, because the timeout is set up in a static field initialiser, and an exception there would make the whole type unusable over one bad setting.

The lower limit goes in as a parameter of GetConfigInt rather than being fixed inside it, because the helper takes a key and a default and knows nothing about timeouts. The limit itself sits as a named constant next to the default, where its reason can be explained. I do not add an upper limit. A very long timeout is odd but may be deliberate, and any positive int fits in a TimeSpan when counted in seconds. A number too large for an int fails to parse and is reported like other bad text.

Initialisation order matters now that the helper logs. Static fields are initialised in the order they are written, and Log stands directly above the timeout, so it is ready when GetConfigInt runs. Moving the timeout above Log would make the warning hit a null reference, so that order has to stay. Since the value is read once, the warning appears once per process start and not on each refresh of the screen. The header and field comments need to mention the rejected values as well.

Tests should pin the boundary: "1" is accepted and gives one second, while "0" and "-30" give 180 with a warning. "300" must still give 300 without one, "3m" must give 180 with one, and a missing or empty key must give 180 with nothing logged. Because the helper is private and the field is filled once per process, such tests probably have to call the helper through reflection.

@@ -4,7 +4,8 @@
  * user service and the service helper are each resolved lazily from an injected factory and then
  * cached. Every public method logs and swallows exceptions and returns false or an empty list, so
  * callers never see a failure as an exception. An instance counts as running when its last update
- * falls within a timeout read once from app settings, 180 seconds by default.
+ * falls within a timeout read once from app settings, 180 seconds by default. A configured timeout
+ * that is not an integer of at least one second is logged as a warning and the default is used.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Models;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -22,10 +23,21 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Used when HealthMonitor.InstanceTimeoutSeconds is missing or unusable.
+        /// </summary>
+        private const int DefaultInstanceTimeoutSeconds = 180;
+        /// <summary>
+        /// A timeout of zero or less would leave no window in which a past update counts as recent,
+        /// so healthy instances would be shown as stopped.
+        /// </summary>
+        private const int MinInstanceTimeoutSeconds = 1;
+        /// <summary>
         /// Read once when the type is first used, so a changed HealthMonitor.InstanceTimeoutSeconds
-        /// setting takes effect only after a restart.
-        /// </summary>
-        private static readonly TimeSpan InstanceTimeoutSeconds = TimeSpan.FromSeconds(GetConfigInt("HealthMonitor.InstanceTimeoutSeconds", 180));
+        /// setting takes effect only after a restart. Must stay below Log, which GetConfigInt uses
+        /// to report an unusable setting.
+        /// </summary>
+        private static readonly TimeSpan InstanceTimeoutSeconds = TimeSpan.FromSeconds(
+            GetConfigInt("HealthMonitor.InstanceTimeoutSeconds", DefaultInstanceTimeoutSeconds, MinInstanceTimeoutSeconds));
 
         private IHealthMonitorService _hmSerive;
         private IUserService _userService;
@@ -179,23 +191,36 @@
         }
 
         /// <summary>
-        /// Get an integer value from configuration with a default fallback
-        /// </summary>
-        private static int GetConfigInt(string key, int defaultValue)
+        /// Get an integer value from configuration with a default fallback. A value that is not an
+        /// integer or is below minValue is reported as a warning before the default is returned.
+        /// </summary>
+        private static int GetConfigInt(string key, int defaultValue, int minValue)
         {
             try
             {
                 string value = System.Configuration.ConfigurationManager.AppSettings[key];
-                // A missing, empty or non-integer value, or any error reading configuration,
-                // returns the default.
-                if (!string.IsNullOrEmpty(value) && int.TryParse(value, out int result))
+                // Leaving the setting out is normal, so it gives the default without a warning.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return defaultValue;
+                }
+
+                if (!int.TryParse(value, out int result))
+                {
+                    Log.Warn($"Setting {key} has the value '{value}', which is not a valid integer. Using {defaultValue} instead.");
+                }
+                else if (result < minValue)
+                {
+                    Log.Warn($"Setting {key} has the value '{value}', which is below the minimum of {minValue}. Using {defaultValue} instead.");
+                }
+                else
                 {
                     return result;
                 }
             }
-            catch (Exception)
-            {
-                // Ignore errors, return default value
+            catch (Exception ex)
+            {
+                Log.Warn($"Setting {key} could not be read. Using {defaultValue} instead.", ex);
             }
             return defaultValue;
         }
